A fire bat's animation gets stuck once a player has come near it. When the player comes into view it switches to its dive animation. If the player then backs off, it goes back to its wide orbit but keeps the dive pose for good, and it never plays the dive fade again on a later approach.

Also, if attackDistance is larger than viewPlayerDistance, the bat can launch without ever switching to the dive animation.

The animation should follow whether the bat is actually closing in on the player.

While Idle, Update runs two separate checks against the player. The first compares the X gap with attackDistance and launches the bat. The second compares it with viewPlayerDistance; when it passes, the bat cross-fades to "dive", sets `diving`, and shrinks its orbit. Nothing ever sets `diving` back to false, and the else branch only scales the offset by orbitRadius. So once a player has been in view, the bat keeps the dive pose after the player leaves. A later approach also skips the cross-fade, because `!diving` is already false.

The two checks are also independent. If a level sets attackDistance above viewPlayerDistance, a player with an X gap between the two values makes the bat switch to physics and enter AttackSetup. The dive cross-fade never runs in that case, so the bat falls in its idle pose.

I want to keep the movement maths exactly as it is and only fix which animation is showing. I will compute the two conditions once, as `playerInView` and `playerInReach`, since each is a three-part comparison repeated almost word for word.

The animation rule becomes simple. While either condition holds, the bat should be diving. Otherwise, if it was diving, it cross-fades back to "idle" and clears the flag. After that, the orbit-radius branch still depends only on `playerInView`, so the ratio is never computed for a gap past viewPlayerDistance, where it would exceed 1.

Putting the launch case inside the dive condition matters because AttackSetup never returns to the Idle branch. Whatever animation is set on the launch frame is the one the bat keeps.

I could have reused diveFadeTime for the return fade. But a fade named for diving controlling the way back to idle is confusing, and designers may want a different timing. So I am adding a public idleFadeTime that defaults to 1.0, the same as diveFadeTime. Existing prefabs and the test setup, which only sets correctHeight, orbitRadius and anim, keep working without changes.

An example with viewPlayerDistance 10 and attackDistance 2, with the player below the bat and within verticalTriggerDistance:
- At an X gap of 4, both the old and new code cross-fade to "dive", and the orbit shrinks to 0.4 × orbitRadius.
- If the gap grows to 12, the old code orbits at full radius but stays in "dive". The new code cross-fades to "idle" and clears `diving`.
- If the gap drops back to 4, the old code does nothing to the animation. The new code fades into "dive" again.

A second example with attackDistance 15 and viewPlayerDistance 10, at a gap of 12:
- The old code launches the bat in its idle pose.
- The new code cross-fades to "dive" on the same frame and orbits at full radius for that frame.

A test should check three things. First, moving the player out of view after being in view turns `diving` off. Second, coming back turns it on again. Third, a launch from outside view range still leaves the bat diving. The test setup adds a bare Animation component, and Start already calls Play("idle") on it, so the extra CrossFade calls should be harmless there.

@@ -28,6 +28,7 @@
 	public float preDiveVerticalOffset = 1.0f;
 	public float verticalTriggerDistance = 5.0f;
 	public float diveFadeTime = 1.0f;
+	public float idleFadeTime = 1.0f;
 	public float correctHeight = 6.25f;
 	private Vector3 offset = Vector3.zero;
 	public Vector3 attackOrientation;
@@ -79,18 +80,29 @@
 			float distFromTargetY = transform.position.y - target.transform.position.y;
 			// Only the X gap is compared horizontally, so Z separation is ignored; the bat must
 			// also be above the player by less than verticalTriggerDistance.
-			if(distToTargetX < attackDistance && distFromTargetY < verticalTriggerDistance && distFromTargetY > 0) {
+			bool playerAbove = distFromTargetY < verticalTriggerDistance && distFromTargetY > 0;
+			bool playerInReach = distToTargetX < attackDistance && playerAbove;
+			bool playerInView = distToTargetX < viewPlayerDistance && playerAbove;
+			if(playerInReach) {
 				rigidbody.isKinematic = false;
 				// Scale keeps only the y part of diveSpeed, so diveSpeed (3,-8,2) gives a velocity
 				// of (0,-8,0).
 				rigidbody.velocity = Vector3.Scale(Vector3.up, diveSpeed);
 				state = State.AttackSetup;
 			}
-			if(distToTargetX < viewPlayerDistance && distFromTargetY < verticalTriggerDistance && distFromTargetY > 0) {
+			// The dive pose follows the approach: it starts when the player is in view or the
+			// bat launches, and fades back to idle once the player has left both ranges.
+			if(playerInView || playerInReach) {
 				if(!diving) {
 					anim.CrossFade("dive", diveFadeTime);
 					diving = true;
 				}
+			}
+			else if(diving) {
+				anim.CrossFade("idle", idleFadeTime);
+				diving = false;
+			}
+			if(playerInView) {
 				// The orbit shrinks as the player nears. With viewPlayerDistance 10 and an X gap
 				// of 4, ratio is 0.4, the radius is 0.4 × orbitRadius, and the bat rises by 0.6 ×
 				// preDiveVerticalOffset.
